Every time stage 2-1's map is requested, the whole grid of rows is put together again from its literals, although the rows never differ. Make repeated loads of this map cheaper, so that entering or retrying the stage does not redo that work. Each new map must still start from the original rows, and changes a caller makes to one map must never show up in another.

Today `_map` is an instance field, and its comment says the constructor fills it from the strings written below. Each `new Map()` therefore allocates an array and stores every row into it one at a time, always with the same literals. The stage selection code does `new Map2_1.Map().get_map()` in its `Map2_1` case, so this probably happens each time the stage is entered. The content is fixed, and only the array that holds it needs to be new.

The tempting shortcut is to make the array static and let `get_map` return it. That would be wrong here: `get_map` returns the held array itself, and its comment promises that a fresh instance starts again from the literal rows. With one shared array, anything that overwrites a row during play would spoil the next load. So I keep the literal rows in a static `_map`, filled once by a static constructor, and give each instance its own `_stageMap`, made with `Clone()`. A shallow clone is enough because strings are immutable; only the array slots can be changed by a caller. Cloning copies the references in bulk instead of running a separate store for each row. I also prefer this to cloning inside `get_map`, since two calls on one instance return the same array today and that should remain so.

Take a caller that does `a = new Map()` and then `a.get_map()[0] = "x"`. Under the present lines a second `a.get_map()` has `"x"` at index 0, while `new Map().get_map()[0]` is the literal first row, because the constructor has filled a separate array. Under the new lines both results are the same: the write lands in `a`'s `_stageMap`, and the next instance clones the untouched `_map`. What differs is that the second construction no longer goes through the literals and only copies the finished table.

The runtime runs the static constructor once, before the first instance is created, so `_map` is always ready when the public constructor clones it, and I need no check or lock of my own. The cost is one extra array of references that stays alive with the program. The gain per load is modest, and an allocation per instance remains, which is the price of keeping maps independent. The public constructor and the signature of `get_map` stay as they are, so the caller's expression compiles and receives a `String[]` as before. The comments that describe where the rows are filled and which field is returned have to follow the new arrangement, including the summary at the top.

A test should pin down three things: two calls on one instance return the same array reference, two instances return different references with equal rows in equal order, and overwriting a row obtained from one instance leaves both an existing second instance and a later new one unchanged. The last check is the important one, because it fails as soon as somebody hands out the shared table directly.

@@ -1,5 +1,5 @@
 /*
- * Holds fixed stage data in two nested classes under Map2_1. Map builds a grid of digit strings in
+ * Holds fixed stage data in two nested classes under Map2_1. Map copies a shared grid of digit strings in
  * its constructor and hands it out through get_map. Enemy builds a list of enemy entries in its
  * constructor and hands it out through get_EnemyInfomation. Neither class reads the other, and all
  * data is set at construction, so a caller only creates an instance and calls its getter. Each
@@ -30,14 +30,26 @@
         public class Map
         {
             /// <summary>
-            /// Filled once by the constructor and never reassigned. Array index 0 is the first
-            /// string written below, so rows run in source order. The rows are written at one
-            /// common width of 56 characters, and the ruler comment above gives the character index
-            /// of each position, starting at 0 on the left.
+            /// Filled once by the static constructor and shared by all instances, so it must only
+            /// be copied, never handed out or written to. Array index 0 is the first string
+            /// written below, so rows run in source order. The rows are written at one common
+            /// width of 56 characters, and the ruler comment above gives the character index of
+            /// each position, starting at 0 on the left.
             /// </summary>
-            private String[] _map;
+            private static readonly String[] _map;
+            /// <summary>
+            /// This instance's own copy of the rows in _map. Callers may change its elements
+            /// without affecting any other instance.
+            /// </summary>
+            private readonly String[] _stageMap;
             //コンストラクタ
             public Map()
+            {
+                // A shallow copy is enough, since the strings themselves cannot be changed.
+                _stageMap = (String[])_map.Clone();
+            }
+            //静的コンストラクタ（元データの作成は一度だけ）
+            static Map()
             {
                 //           00000000001111111111222222222233333333334444444444555555555566666666667777777777		
                 //           01234567890123456789012345678901234567890123456789012345678901234567890123456789
@@ -144,11 +156,11 @@
             //マップ取得
             public String[] get_map()
             {
-                // Returns the same array object held in _map, not a copy. Code that assigns an
+                // Returns the same array object held in _stageMap, not a copy. Code that assigns an
                 // element of the result therefore changes the map that every later get_map call on
                 // this instance returns, while a fresh Map instance starts again from the literal
-                // rows.
-                return _map;
+                // rows kept in _map.
+                return _stageMap;
             }
         }
 
